ToReqSdkIF accepts a custom application setting request that carries no AppButton, although AppButton is the only value the conversion transfers. Nothing there notices the gap, so the caller is not clearly told that the request has nothing to set. A request without AppButton, or no request at all, should be refused with an argument exception that says what is missing, before any SDK request is built. Requests that do carry an AppButton, even one with empty content, must convert exactly as they do today.

ToReqSdkIF makes a new ReqSetCustomApplicationSetting, hands it to CopyValue.CopyTo together with the input and ReqParameterTable, and returns it. The table has one row, which pairs AppButton on the incoming request with AppButton on the SDK request. At no point does the method look at the input itself. Whether the one value it exists to carry is there at all is left entirely to a general copy routine driven by string paths.

That matters because of the single row. In a conversion with many members, one absent member can be a legitimate partial request. Here, a request with no AppButton has nothing left to convert. If the copy tolerates the gap, the caller gets back an SDK request that looks like any other and finds out only later, if ever, that the setting was never supplied. If the copy fails instead, the error comes from generic code that probably knows nothing about this particular request. Neither tells the caller plainly what was wrong with what it sent.

Take an input whose AppButton is null. Today sdkreq_out is created, CopyTo is called with the table, and unless CopyTo itself throws, sdkreq_out is returned with no sign that anything was absent. With the check in place, the same input raises an ArgumentException for the parameter input, saying that AppButton is missing in the request, and no output object is created. Now take an input whose AppButton is set. It passes the check and then goes through the same creation, the same CopyTo call with the same arguments, and the same return.

I want the check in this class and not in CopyValue. CopyTo receives a table and two objects and has no way to tell a required member from an optional one; other conversions probably depend on it being lenient. This class knows that its table holds one row and what that row means. Deriving the check from the table by reflection is also possible, but it would treat every future row as mandatory, which may not be true. A small private method that names AppButton directly is easier to read, and a remark beside the table can remind whoever adds a row to decide whether the new member is required.

Reading AppButton means dereferencing the input, so a null input has to be dealt with first, otherwise the check would answer it with a bare NullReferenceException. An ArgumentNullException fits there. It derives from ArgumentException, so a caller that wants to treat both refusals alike needs only one catch clause. I read AppButton into an object variable before comparing it, so the comparison does not depend on how the member's type defines equality.

The check stops at presence. An AppButton that exists but has empty content may well be a deliberate way to clear the buttons, and nothing here says otherwise, so it goes on to the copy as it does now. I also do not judge the values inside it, since their valid range belongs to the SDK side. What still has to be checked is how the calling code handles an ArgumentException from this conversion, because a request without AppButton will now reliably end in one. The comments that describe the method should mention the refusal too, since they present it as a plain create, copy and return.

Tests should pin down four cases. A null input gives ArgumentNullException. An input with a null AppButton gives ArgumentException with input as the parameter name. An input with a filled AppButton gives an SDK request carrying the same content as before. An AppButton that is present but empty does not raise the new exception, which guards against someone tightening the check later without meaning to.

@@ -1,8 +1,9 @@
 /*
  * Builds an SDK ReqSetCustomApplicationSetting from an AppReqExtSetCustomApplicationSetting
  * request of this namespace. The constructor stores a path table whose single row maps AppButton
- * to AppButton. ToReqSdkIF creates the output, passes it with the input and the table to
- * CopyValue.CopyTo, and returns it.
+ * to AppButton. ToReqSdkIF refuses an input that is null or has no AppButton. Otherwise it
+ * creates the output, passes it with the input and the table to CopyValue.CopyTo, and returns
+ * it.
  */
 using System;
 
@@ -33,7 +34,8 @@
             // ReqParameter
             {
                 // One row, so string[1,2]; another member would need another row in the same
-                // ClassName.Member form.
+                // ClassName.Member form. If a request makes no sense without that member, check it
+                // in CheckReqParameter too.
                 string[,] work =
                     {//  DRADEVIO.OpenAPISDK.MessageSetup3_5Library.Define.AppReqExtSetCustomApplicationSettingNS.AppReqExtSetCustomApplicationSetting
                      //  DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetCustomApplicationSettingNS.ReqSetCustomApplicationSetting
@@ -44,10 +46,16 @@
         }
 
         /// <summary>
-        /// A fresh CopyValue and a fresh output object are made for each call.
+        /// A fresh CopyValue and a fresh output object are made for each call that passes the
+        /// check of the input.
         /// </summary>
+        /// <exception cref="ArgumentNullException">input is null.</exception>
+        /// <exception cref="ArgumentException">input has no AppButton.</exception>
         public ReqSetCustomApplicationSetting ToReqSdkIF(AppReqExtSetCustomApplicationSetting input)
         {
+            // Refuse a request that has nothing to set.
+            CheckReqParameter(input);
+
             // Make the SDK IF for the request.
             ReqSetCustomApplicationSetting sdkreq_out = new ReqSetCustomApplicationSetting();
 
@@ -55,6 +63,24 @@
             new CopyValue().CopyTo(false, ReqParameterTable, input, sdkreq_out);
 
             return sdkreq_out;
+        }
+
+        /// <summary>
+        /// Only the presence of AppButton is checked; an empty one is passed on to the copy.
+        /// </summary>
+        static void CheckReqParameter(AppReqExtSetCustomApplicationSetting input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            // AppButton is the only member in the table, so without it there is nothing to set.
+            object appButton = input.AppButton;
+            if (appButton == null)
+            {
+                throw new ArgumentException("AppButton is missing in the request.", "input");
+            }
         }               
     }
 }
